Nothing stops the camera from panning off the playable area. A drag can carry it any distance, and because the glide after release fades very slowly, one flick can send it far past the scene. I want an optional rectangular pan area in world x and z, set per camera in the inspector and outlined in the Scene view. The pan position that zooming starts from must not be carried out past it by a drag or a glide, and motion along an edge should continue. With the option off, panning must behave as it does today.

Today SetNewPos subtracts whatever two offsets it receives from both currentXZPos and mCamera.position, with no check on where the result lands. The drag path hands it the freshly computed velocities and Update hands it the decaying ones. Neither path knows about any boundary, so the camera can leave the scene by either route.

The glide makes this much worse than the drag alone. Update multiplies both velocities by 1 - Time.deltaTime * smoothing / Screen.dpi, and the comment there gives 0.999 as the factor for a delta time of 0.02, smoothing of 10 and 200 dpi. At that rate the sum of the remaining steps comes to roughly a thousand times the last dragged offset. Raising smoothing would shorten the glide, but it would change the feel for everyone and would still guarantee no boundary.

The first choice is which position to limit. I take currentXZPos rather than mCamera.position, because the comment in SetNewPos calls it the zoom origin, and CameraZoomPinch does take its initial camera position from it. The camera itself probably sits away from that point while zoomed, so limiting the camera directly would make the reachable area depend on zoom level. Trimming the shared offset moves both by the same amount, so the distance between them stays intact.

The second choice is where to limit. Clamping inside SetNewPos would hold the position, but the velocities would keep their full size, and Update would go on pushing against the edge for many frames with smooth still true. So I trim velocityX and velocityY themselves just before they are used, in a LimitVelocities method called from both OnDrag and Update. SetNewPos can then stay exactly as it is.

The two velocities follow the camera's right and flattened forward vectors, not the world axes. With a camera turned 45 degrees, each of them has both an x and a z part. What matters at the edge is therefore the combined step per world axis, which is the negated sum because SetNewPos subtracts. I work out what fraction of that step fits and scale that axis in both velocities by it. The sum then lands on the edge, and the other axis is untouched, so the camera slides along a boundary instead of sticking to it.

Take currentXZPos.x at 9.5, an upper x limit of 10, velocityX.x at -2 and no x part in velocityY. The step is +2. The present lines put the position at 11.5, and the next glide frame at factor 0.999 adds another 1.998. With the limit on, the room is 0.5, the fraction is 0.25, velocityX.x becomes -0.5 and the position lands on 10. On the following glide frame the room is 0, so the x part becomes zero. If nothing else is moving, the kEpsilon test turns smooth off in that same frame, because the trimming runs ahead of the test.

Now give the same flick a velocityY of (0, 0, -1) with z at 0 and an upper z limit of 10. The x part behaves as before, while the z step of +1 has a room of 10 and a fraction of 1, so z goes on gliding. It stops when its own velocity fades or when it reaches the z limit, whichever comes first.

A camera may already be outside the area, either because the scene starts that way or because a script tightens the limits at run time. A plain clamp would jerk it to the edge on the first touch. Measuring the room in the direction of travel avoids that: an outward step has negative room, which clamps to a fraction of 0, while an inward step is measured against the far side and normally passes whole. The camera can always be dragged back in, and it is never teleported. A step of exactly zero returns 1 early, which also avoids a division by zero.

The option is off by default, and LimitVelocities returns at once in that case, so existing scenes and any code that adds the component without configuring it pan as before. The limits are two Vector2 corners, whose y component stands for world z; that deserves a comment because it is easy to misread. Reversed corners would leave no sensible area, so OnValidate raises the upper corner to at least the lower one when values are edited. Scripts that assign the fields at run time have to keep them in order themselves.

Typing corners blind is awkward, so the area is drawn as a flat yellow outline while the object is selected. It sits at the camera's height, since there is no ground height to read here, and it falls back to the component's own height when mCamera is not assigned, which is normal for an object that has just been added.

Tests should pin down that a drag stops on the limit and that currentXZPos and the camera move by equal amounts. They should also cover a glide that keeps its z motion after x is blocked, a turned camera where both velocities contribute to one axis, and a start outside the area that allows inward but not outward motion. One further case should show that, with the option off, the same drag still goes past those corners.

@@ -4,7 +4,8 @@
  * otherwise it kills any running zoom tween on the CameraZoomPinch. OnDrag turns each pointer
  * delta into offsets along the camera's right vector and its flattened forward vector, and applies
  * them through SetNewPos. OnEndDrag turns smoothing on, and Update then shrinks the last offsets
- * each frame until both fall below Vector3.kEpsilon.
+ * each frame until both fall below Vector3.kEpsilon. With limitPan set, dragged and gliding
+ * offsets alike are trimmed so that they never carry currentXZPos out past panMin or panMax.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,11 @@
 	public float xSpeed = 1f;
 	public float ySpeed = 1f;
 	public float smoothing = 10f;
+	// Corners of the area currentXZPos may be panned in, in world space. The y component of each
+	// corner is a world z coordinate.
+	public bool limitPan = false;
+	public Vector2 panMin = new Vector2(-10f, -10f);
+	public Vector2 panMax = new Vector2(10f, 10f);
 	public Vector3 currentXZPos;
 	public CameraZoomPinch pinch;
 
@@ -28,6 +34,11 @@
 	void Start () {
 		currentXZPos = mCamera.transform.position;
 		pinch = GetComponent<CameraZoomPinch>();
+	}
+
+	private void OnValidate () {
+		// Keeps the corners in order while they are edited in the inspector.
+		panMax = Vector2.Max(panMin, panMax);
 	}
 
 	public void OnDrag (PointerEventData eventData) {
@@ -47,6 +58,7 @@
 		// Zeroing y keeps the forward component on the ground plane, so a tilted camera does not
 		// rise or sink while panning vertically.
 		velocityY.y = 0f;
+		LimitVelocities();
 		SetNewPos(velocityX, velocityY);
 	}
 
@@ -86,11 +98,39 @@
 			// 0.02, smoothing 10 and dpi 200, the factor is 0.999.
 			velocityX *= 1f - Time.deltaTime * smoothing / Screen.dpi;
 			velocityY *= 1f - Time.deltaTime * smoothing / Screen.dpi;
+			// Trimming before the check below lets a glide that is fully blocked end at once.
+			LimitVelocities();
 			if (velocityX.magnitude < Vector3.kEpsilon && velocityY.magnitude < Vector3.kEpsilon) {
 				smooth = false;
 			}
 			SetNewPos(velocityX, velocityY);
 		}
+	}
+
+	private void LimitVelocities () {
+		if (!limitPan) {
+			return;
+		}
+
+		// SetNewPos subtracts both velocities, so the step along a world axis is their negated sum.
+		float keepX = FractionInside(currentXZPos.x, -velocityX.x - velocityY.x, panMin.x, panMax.x);
+		float keepZ = FractionInside(currentXZPos.z, -velocityX.z - velocityY.z, panMin.y, panMax.y);
+
+		// Each world axis is scaled on its own, so the camera slides along an edge it runs into.
+		Vector3 keep = new Vector3(keepX, 1f, keepZ);
+		velocityX = Vector3.Scale(velocityX, keep);
+		velocityY = Vector3.Scale(velocityY, keep);
+	}
+
+	// Returns how much of step, from 0 to 1, can be taken before passing the limit it heads for.
+	// A position already outside gets 0 for steps leading further out and may still move back in.
+	private float FractionInside (float position, float step, float min, float max) {
+		if (step == 0f) {
+			return 1f;
+		}
+
+		float room = step > 0f ? max - position : position - min;
+		return Mathf.Clamp01(room / Mathf.Abs(step));
 	}
 
 	private void SetNewPos (Vector3 xTrans, Vector3 yTrans) {
@@ -99,4 +139,17 @@
 		currentXZPos += -xTrans - yTrans;
 		mCamera.position = mCamera.position - xTrans - yTrans;
 	}
+
+	private void OnDrawGizmosSelected () {
+		if (!limitPan) {
+			return;
+		}
+
+		// The outline is drawn at camera height, or at this object's height without a camera.
+		float height = mCamera != null ? mCamera.position.y : transform.position.y;
+		Vector2 center = (panMin + panMax) * 0.5f;
+		Vector2 size = panMax - panMin;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(new Vector3(center.x, height, center.y), new Vector3(size.x, 0f, size.y));
+	}
 }
